Raising a screen's event handler fails when the handler is private to the form the screen derives from, although controls declared there are found. Inherited handlers should work too, and a control or handler name found nowhere should fail naming the screen and that name.

Get climbs from the screen's type through its base types, asking each one only for the fields it declares itself, so a private control of a parent form is found. Raise does a single GetMethod on Form.GetType(). Reflection does not return private methods of a base class from a derived type, even with NonPublic in the flags, and designer-wired handlers are normally private. A test can therefore read a button from a parent form but cannot call the handler behind it: GetMethod gives null and the Invoke call on it throws a NullReferenceException.

Get has a related rough edge. Its loop has no end condition, so a misspelled name climbs past object, type becomes null, and the next GetField call throws a NullReferenceException as well. Neither failure says which name was wrong, which matters in a class where everything is addressed by strings. Copying the loop into Raise would spread that flaw, so I prefer one private lookup, Find, which takes the per-type query as a delegate, stops when the base types run out and throws MissingMemberException with the form's type name and the requested name. Dropping DeclaredOnly would not help, since inherited private members would stay hidden.

Take a screen whose parent form privately declares btnTutup_Click. Today Raise("btnTutup_Click", ...) gets null and throws; with the shared lookup the derived type yields nothing, the parent yields the method, and it runs on the same Form instance. For Get<Button>("btnTutpu"), the NullReferenceException becomes a MissingMemberException carrying that name. A handler declared on the screen itself, as gridView1_DoubleClick probably is, is found at the first step as before.

Raise can resolve the method before entering Ui.Run, because reading type metadata does not need the UI thread; a wrong name then surfaces directly in the test, and only the handler runs inside Ui.Run. Any test that expected a NullReferenceException for an unknown name would notice the new type, though that is unlikely. Tests should pin down a private handler on a base form, a handler on the screen itself, and an unknown name through both Get and Raise.

@@ -64,11 +64,20 @@
         /// </summary>
         public T Get<T>(string field)
         {
-            for (Type type = Form.GetType(); ; type = type.BaseType)
+            return (T)Find(field, type => type.GetField(field, Private | BindingFlags.DeclaredOnly)).GetValue(Form);
+        }
+
+        /// <summary>
+        /// Looks a member up on the screen's own type first, then on each form it derives from.
+        /// </summary>
+        TMember Find<TMember>(string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = Form.GetType(); type != null; type = type.BaseType)
             {
-                var info = type.GetField(field, Private | BindingFlags.DeclaredOnly);
-                if (info != null) return (T)info.GetValue(Form);
+                var member = lookup(type);
+                if (member != null) return member;
             }
+            throw new MissingMemberException(Form.GetType().Name, name);
         }
 
         /// <summary>
@@ -87,11 +96,12 @@
         }
 
         /// <summary>
-        /// Calls one of the screen's own event handlers, as its control would.
+        /// Calls an event handler of the screen (or of the form it derives from), as its control would.
         /// </summary>
         public void Raise(string handler, object sender, EventArgs e)
         {
-            Ui.Run(() => Form.GetType().GetMethod(handler, Private).Invoke(Form, new[] { sender, e }));
+            var method = Find(handler, type => type.GetMethod(handler, Private | BindingFlags.DeclaredOnly));
+            Ui.Run(() => method.Invoke(Form, new[] { sender, e }));
         }
 
         public void Close()
